An other-team skill marker on the minimap vanishes the instant its entity leaves our team's vision. Near the edge of vision it blinks on and off, and the player gets no hint of where the skill was last seen. Let whoever owns a point ask for a lost marker to stay for a chosen time at its last seen position and heading, fading as it ages. It must give away nothing newer than the last sighting, and must not outlast smoke, a flashbang or an inactive entity. By default, and for reused points, markers should hide at once as today.

UpdatePos decides everything about the marker from the current frame alone. If CheckVisionField passes and the entity's GameObject is active, the marker is shown and moved; otherwise mObj is switched off in that same call. Nothing records that the entity was visible a moment ago, so an entity hovering at the edge of vision produces a marker that flips between shown and hidden as the answer flips.

What is missing is therefore a small memory of the last sighting and a rule for how long it counts. I keep two values for that: whether there is a current sighting, and the time of the last frame in which the marker was properly visible. The visible branch refreshes both on every call, so the age of a sighting is simply the present time minus the stored one.

The duration belongs to the point, not to the class. PanelBigMapLogic and PanelMiniMapLogic both take points from the same pool, and the two views may well want different durations, or none. A static setting would tie them together. A public LingerSeconds property that starts at 0 lets either owner opt in after taking a point, and their existing calls to SetData, Start, UpdatePos and Release keep their signatures. With 0, the lingering test fails straight away and UpdatePos falls to the hiding branch exactly where it does now.

Another way would be to put the delay inside CheckVisionField, so that it keeps answering true for a while. I reject that because the visible branch would then go on copying the entity's live position to the minimap. That turns a courtesy about the last sighting into tracking of an enemy the team can no longer see. The method should keep meaning what it means today, and lingering should be a third outcome in UpdatePos.

The heading needs the same care. At present UpdateRotation runs after both branches, even while the marker is hidden, which is harmless because nobody can see it. A lingering marker is visible, so turning it with the entity would reveal which way the skill is now heading. The lingering branch therefore returns before UpdateRotation. It does not store a position or a rotation either: the last UpdatePos call that took the visible branch has already put both on mObj's transform, and leaving them alone is enough to hold them.

Not every reason for hiding should be softened. Smoke or a flashbang on the local player is meant to hide every marker, and a lingering one would weaken that effect. CheckVisionField currently reads those two states inline and returns the same false it gives for an entity out of range, so UpdatePos cannot tell the cases apart. I move that test into IsPlayerBlinded, with the same conditions on player.Model and UiInfo, and let both CheckVisionField and the lingering test ask it. The place of the check, ahead of the teammate test, is unchanged.

An inactive entity object is the other hard stop. It most likely means the skill is over or switched off, and a marker for it would mislead. The lingering test also refuses when the player, the entity's Model or its GameObject is missing, since UpdatePos is public and the owners call it directly. Keeping CheckVisionField first in the visible condition also preserves the order in which activeSelf is read there.

A subtle case is a short flashbang. Suppose the marker is lingering, the player is blinded for a moment and then recovers while the duration has not run out. If the sighting survived, the marker would pop back at an old position. So the hiding branch clears the sighting, and once a marker has been hidden only a fresh sighting brings it back. The same clearing runs after an ordinary expiry, which means that raising the duration later cannot revive a marker that has already gone.

For the fade I want an old marker to look different from a live one without vanishing by degrees, so alpha runs linearly from 1 to 0.3 over the duration. A CanvasGroup suits this, since the prefab sits under a UI path and the group fades all graphics below it together. I place it on mOtherTeamSkill, which is declared as a GameObject and is the child that matters here, because CheckVisionField treats teammates as within vision once the player is not blinded. An existing group is reused, and one is added only when an alpha below 1 is first needed, so points that never linger gain no component.

Take a point with the duration left at 0, visible at time 10.0, whose vision check fails at 10.1. Under the present lines mObj is switched off at 10.1. Under the new lines the visible branch records 10.0, the lingering test rejects the zero duration, and mObj is switched off at 10.1 as well, followed by the usual rotation update.

Now give the same point a duration of 2. At 10.1 the marker stays where it was. At 11.0 its age is 1, half of the duration, so its alpha is 0.65, and neither position nor rotation has moved since 10.0. At 12.0 the age equals the duration, the strict comparison fails and the marker is hidden. If the entity is seen again at 11.5 instead, the visible branch moves the marker to the live position, restores alpha to 1 and starts a new sighting from 11.5.

Pooling is where this could leak between users. SetData clears the sighting before it calls the base method, so a new entity never inherits the time of the previous one, and any faded group returns to full alpha. That is safe even if the children have not been looked up yet, because a full alpha with no group returns early. Release sets the duration to 0 before the instance goes back to the pool, so an owner that never heard of the option cannot receive a point that lingers. Dispose drops the group reference along with the child it sits on.

I use Time.time for the age instead of the float handed to OnLateUpdate. The owners call UpdatePos themselves as well, so the age must not depend on which path made the call or how many calls fall in one frame. It also follows the game's time scale, which seems right for something measuring how stale battlefield information is. Negative durations are clamped to 0 in the setter, so they read as off.

Tests should pin down the default first: with no duration, losing vision hides the marker in the same call. Then, with a duration of 2, they should check that position and rotation hold while the entity moves and turns, that alpha is 0.65 at age 1, and that the marker is hidden at age 2. Further cases are smoke and flashbang hiding it at once with no return afterwards, an inactive object doing the same, and a released point coming back from the pool with a duration of 0 and full alpha.

@@ -3,8 +3,10 @@
  * player and turned to match the entity's heading. SetData caches the local player from VMCache
  * and shows the matching child. Start registers OnLateUpdate with the battle late timer.
  * OnLateUpdate drives Update each late frame and releases the point once the entity, its model,
- * transform or GameObject is gone. UpdatePos shows the marker only when CheckVisionField passes
- * and the entity's object is active, and updates its rotation either way.
+ * transform or GameObject is gone. UpdatePos shows the marker when CheckVisionField passes and the
+ * entity's object is active. With LingerSeconds set, a marker that drops out of vision stays for
+ * that long where it was last seen, fading, before it is hidden. Rotation is updated in every case
+ * except while the marker lingers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
         private ViewEntity player;
         bool mDisposed;
 
+        // A lingering marker fades from full alpha down to this value.
+        private const float LINGER_MIN_ALPHA = 0.3f;
+
+        private float mLingerSeconds;
+        // Set while the marker is visible or lingering, cleared once it is hidden.
+        private bool mHasSighting;
+        private float mLastSeenTime;
+        // Looked up or added on the first fade only.
+        private CanvasGroup mOtherTeamGroup;
+
+        /// <summary>
+        /// Seconds a marker stays at its last seen place after it drops out of vision. 0, the
+        /// default, hides it at once, and negative values count as 0. Release puts it back to 0,
+        /// so set it each time a point is taken from the pool.
+        /// </summary>
+        public float LingerSeconds
+        {
+            get { return mLingerSeconds; }
+            set { mLingerSeconds = Mathf.Max(0f, value); }
+        }
+
         protected override void Init()
         {
             mMyTeamSkill = mObj.FindChildObj("MyTeam");
@@ -35,6 +58,8 @@
         }
         public override void SetData(ViewEntity entity)
         {
+            // A sighting of the previous entity must not carry over to this one.
+            ClearSighting();
             base.SetData(entity);
             player = VMCache.Instance.GetPlayer();
 
@@ -82,14 +107,27 @@
                 if (MapConfigData.mapInfo != null)
                 {
                     // The marker hides when it is outside the team's vision or the entity's own
-                    // object is inactive.
+                    // object is inactive, unless a recent sighting lets it linger.
                     if (CheckVisionField() && mEntity.mGameObject.activeSelf)
                     {
                         mObj.SetActive2(true);
                         mObj.transform.localPosition = MapConfigData.GetMiniMapPos(mEntity.mTransform.position);
+                        mHasSighting = true;
+                        mLastSeenTime = Time.time;
+                        SetOtherTeamAlpha(1f);
+                    }
+                    else if (CanLinger())
+                    {
+                        // Position and rotation stay as they were at the last sighting, so the
+                        // marker does not give away where the entity went or turned since.
+                        mObj.SetActive2(true);
+                        SetOtherTeamAlpha(GetLingerAlpha());
+                        return;
                     }
                     else
                     {
+                        // Once hidden, only a new sighting brings the marker back.
+                        ClearSighting();
                         mObj.SetActive2(false);
                     }
 
@@ -117,6 +155,70 @@
             mObj.transform.localRotation = quat;
         }
 
+        // Smoke or flashbang on the local player.
+        private bool IsPlayerBlinded()
+        {
+            return player != null && player.Model != null && player.Model.UiInfo != null &&
+                (player.Model.UiInfo.IsSmokeState || player.Model.UiInfo.IsFlashBangState);
+        }
+
+        /// <summary>
+        /// Whether a marker that is no longer visible may stay at its last seen place.
+        /// </summary>
+        private bool CanLinger()
+        {
+            if (!mHasSighting || mLingerSeconds <= 0f)
+            {
+                return false;
+            }
+
+            // Lingering only covers an entity that left vision. A blinded player or an inactive
+            // entity hides the marker at once.
+            if (player == null || IsPlayerBlinded())
+            {
+                return false;
+            }
+            if (mEntity.Model == null || mEntity.mGameObject == null || !mEntity.mGameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return Time.time - mLastSeenTime < mLingerSeconds;
+        }
+
+        private float GetLingerAlpha()
+        {
+            // Example: 1 second into a linger of 2 seconds gives an alpha of 0.65.
+            float progress = (Time.time - mLastSeenTime) / mLingerSeconds;
+            return Mathf.Lerp(1f, LINGER_MIN_ALPHA, progress);
+        }
+
+        private void SetOtherTeamAlpha(float alpha)
+        {
+            if (mOtherTeamGroup == null)
+            {
+                // Full alpha needs no group, so points that never linger get no extra component.
+                if (alpha >= 1f || mOtherTeamSkill == null)
+                {
+                    return;
+                }
+
+                mOtherTeamGroup = mOtherTeamSkill.GetComponent<CanvasGroup>();
+                if (mOtherTeamGroup == null)
+                {
+                    mOtherTeamGroup = mOtherTeamSkill.AddComponent<CanvasGroup>();
+                }
+            }
+
+            mOtherTeamGroup.alpha = alpha;
+        }
+
+        private void ClearSighting()
+        {
+            mHasSighting = false;
+            SetOtherTeamAlpha(1f);
+        }
+
         // 这个点在我方玩家的视野范围内
         protected override bool CheckVisionField()
         {
@@ -125,14 +227,11 @@
                 return false;
             }
 
-            if (player.Model != null && player.Model.UiInfo != null)
-            {
-                // Smoke or flashbang on the local player hides every marker, including teammates',
-                // because this check comes before the teammate check.
-                if (player.Model.UiInfo.IsSmokeState||player.Model.UiInfo.IsFlashBangState)
-                {
-                    return false;
-                }
+            // Smoke or flashbang on the local player hides every marker, including teammates',
+            // because this check comes before the teammate check.
+            if (IsPlayerBlinded())
+            {
+                return false;
             }
 
             // Teammates' markers are always within vision from here on.
@@ -185,6 +284,8 @@
         public override void Release()
         {
             base.Release();
+            // The next user of this instance starts without lingering.
+            mLingerSeconds = 0f;
             sPool.Put(this);
             // The cached player is dropped after the instance is pooled. The next SetData reads it
             // again.
@@ -206,6 +307,7 @@
             BattleTimer.TryRemoveLateTimerHandler(OnLateUpdate);
             mMyTeamSkill = mMyTeamSkill.TryDispose();
             mOtherTeamSkill = mOtherTeamSkill.TryDispose();
+            mOtherTeamGroup = null;
             player = null;
         }
     }
